The live view tests check turning and mirroring only loosely. The one test that sets HFlip and a quarter turn looks only at where the picture's edges fall, and the test frame is marked at just its two top corners. A view that drew the picture upside down, or ignored VFlip, would still pass. I want the test frame marked so that every corner can be told apart. I also want cases that pin down exactly what a horizontal flip, a vertical flip and a half turn show in the window, so that an orientation mistake in the renderer fails a test.

Today `Frame` builds an 800x600 black bitmap with a red square at the top-left and a lime one at the top-right. `Live` starts the view and hands it that frame. The view fits it to 640x480 at zoom 0.8, which the first fact asserts. The red square then covers window pixels 0 to 80 in both directions, and the lime one covers 560 to 640 across the top.

Those two markers are enough to tell left from right, but not top from bottom. A picture shown upside down keeps red on the left and lime on the right, and only moves them to the bottom edge. No existing check samples the bottom edge with the camera frame, so that mistake would go unnoticed.

The one place flips are touched is the wheel-and-drag test. It sets `Angle = 90` and `HFlip = true`, then checks that `DataSize` turns to 600x800 and that the picture covers exactly 600 data pixels between two white margins. That proves the size is right but says nothing about orientation. A quarter turn in the wrong direction, or a flip that is ignored, gives the same width and the same margins. `VFlip` is never set to true anywhere I can find in these tests, and `Angle = 180` is never used.

First I mark the third corner. `Frame` gets a blue square at the bottom-left, 100 pixels at data position (0, 500), and the bottom-right stays black. With four different corner colours, each of the eight orientations a flip-and-turn view can show puts a different colour pattern in the window corners, so one sampling pass identifies the orientation completely.

I check that the new square disturbs nothing already asserted. At zoom 0.8 it lands at window x 0 to 80 and y 400 to 480. The first fact samples (5, 5), (75, 75), (85, 85) and (634, 5), all away from it. The overlay fact samples magenta at (220, 220) and (420, 120), and the blue gadget at (280, 280) and (500, 350); none of these fall in that square. The pan test looks for red at (100, 100) after a zoom-2 pan. The waiting test uses its own plain bitmap, and the size-change test samples the frame only at (40, 40) before it swaps in a plain bitmap. The quarter-turn check in the wheel test uses `IsWhite`, and blue is not white either way. So adding the square to every frame is safe, and it keeps `Frame` one picture rather than growing a parameter.

Second, I want one helper that states an orientation in a single line. It samples (5, 5), (634, 5), (5, 474) and (634, 474) and compares each against an expected colour, in the order top-left, top-right, bottom-left, bottom-right. These are five pixels in from the edges of the 640x480 grab, the same margin the existing checks use at (5, 5) and (634, 5).

For the comparison I allow each channel to be off by less than 60. That matches the spirit of `IsRed`, which the file uses instead of an exact match for the red square, since a scaled texture may not land on pure colours. The assertion message names the corner and both colours, so a failure says which corner went wrong rather than just "false".

Third, the cases themselves, each starting from a fitted live frame. Take the horizontal flip as an example. Before the flip the corners read red, lime, blue, black. After `HFlip = true`, data column x lands at 800 − x. The red square's data pixels 0 to 100 then fall at window 560 to 640 at zoom 0.8, so (634, 5) is red, (5, 5) is lime, (5, 474) is black and (634, 474) is blue. The vertical flip should read blue, black, red, lime.

I also assert that the zoom stays at 0.8 after a flip. Mirroring does not change the data size, so the view should not refit and the window should still be filled edge to edge. If it did refit or move the origin, the corner samples would be meaningless, and this assertion makes that failure explicit.

The half turn reads black, blue, lime, red, and `DataSize` stays 800x600. The same test then sets the angle back to 0 and turns both flips on, and expects the identical corners. That pins down the equivalence any correct implementation must satisfy. Someone who reverses the turn direction, or composes flip and turn in the wrong order, breaks at least one of the two grabs.

I leave the quarter turns out of corner checks. At 90 degrees the 600x800 picture is letterboxed to 360 pixels wide, centred, and the fixed corner samples would hit white margins. The existing test already covers the width there.

I also sharpen the two existing facts that show the plain frame. The first one gains an exact blue check at (5, 474), next to its lime check at (634, 5). The test that swaps a 24-bit frame for a 32-bit frame of the same size gains the same check. There it proves that the bottom rows of the converted texture are uploaded too, not only the top ones the current asserts look at.

The test class's constructor resets `Angle`, `HFlip`, `VFlip` and `ZoomFactor` before each test, so the new facts can set flips freely without leaking into later tests. I still return the angle to 0 explicitly in the half-turn test before switching both flips on. That way the second grab compares the flip pair alone against the turn alone, not the two combined.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// 800x600 black with a red square at the top-left and a green one at the top-right.
+		/// 800x600 black with a red square at the top-left, a green one at the top-right and a
+		/// blue one at the bottom-left: every corner differs, so each flip and turn can be told apart.
 		/// </summary>
 		static Bitmap Frame(PixelFormat format = PixelFormat.Format32bppRgb)
 		{
@@ -86,6 +87,7 @@
 				g.Clear(Color.Black);
 				g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
 				g.FillRectangle(Brushes.Lime, 700, 0, 100, 100);
+				g.FillRectangle(Brushes.Blue, 0, 500, 100, 100);
 			}
 			return bmp;
 		}
@@ -108,6 +110,22 @@
 
 		static bool IsWhite(Color c) { return c.R > 240 && c.G > 240 && c.B > 240; }
 
+		static readonly Point[] CornerPoints = { new Point(5, 5), new Point(634, 5), new Point(5, 474), new Point(634, 474) };
+
+		/// <summary>
+		/// The colours in the corners of a fitted frame, in the order top-left, top-right,
+		/// bottom-left, bottom-right.
+		/// </summary>
+		static void AssertCorners(Bitmap shot, params Color[] colors)
+		{
+			for (int i = 0; i < CornerPoints.Length; i++)
+			{
+				Color c = shot.GetPixel(CornerPoints[i].X, CornerPoints[i].Y), want = colors[i];
+				Assert.True(Math.Abs(c.R - want.R) < 60 && Math.Abs(c.G - want.G) < 60 && Math.Abs(c.B - want.B) < 60,
+					string.Format("corner {0}: {1} is not {2}", CornerPoints[i], c, want));
+			}
+		}
+
 		[Fact]
 		public void NameThenFrameFittedThenLoading()
 		{
@@ -122,6 +140,7 @@
 			Assert.True(IsRed(live.GetPixel(5, 5)) && IsRed(live.GetPixel(75, 75)));
 			Assert.Equal(Color.Black.ToArgb(), live.GetPixel(85, 85).ToArgb());
 			Assert.Equal(Color.Lime.ToArgb(), live.GetPixel(634, 5).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), live.GetPixel(5, 474).ToArgb());
 
 			_w.Do(() => _v.End());
 			Assert.True(IsWhite(_w.Grab().GetPixel(5, 5)));
@@ -154,6 +173,27 @@
 			int left = (int)_v.WindowPointFromDataPoint(PointF.Empty).X, right = left + (int)(600 * _v.ZoomFactor);
 			Assert.True(IsWhite(turned.GetPixel(left - 5, 240)) && IsWhite(turned.GetPixel(right + 5, 240)));
 			Assert.False(IsWhite(turned.GetPixel(left + 5, 240)) || IsWhite(turned.GetPixel(right - 5, 240)));
+		}
+
+		[Fact]
+		public void HFlipMirrorsLeftAndRight()
+		{
+			Live();
+			AssertCorners(_w.Grab(), Color.Red, Color.Lime, Color.Blue, Color.Black);
+			_w.Do(() => _v.HFlip = true);
+			var shot = _w.Grab();
+			Assert.Equal(0.8f, _v.ZoomFactor, 3);
+			AssertCorners(shot, Color.Lime, Color.Red, Color.Black, Color.Blue);
+		}
+
+		[Fact]
+		public void VFlipMirrorsTopAndBottom()
+		{
+			Live();
+			_w.Do(() => _v.VFlip = true);
+			var shot = _w.Grab();
+			Assert.Equal(0.8f, _v.ZoomFactor, 3);
+			AssertCorners(shot, Color.Blue, Color.Black, Color.Red, Color.Lime);
 		}
 
 		/// <summary>
@@ -272,6 +312,23 @@
 			var shot = _w.Grab();
 			Assert.True(IsRed(shot.GetPixel(5, 5)));
 			Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(634, 5).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(5, 474).ToArgb());
+		}
+
+		/// <summary>
+		/// A half turn keeps the frame's size and swaps opposite corners, the same as both flips.
+		/// </summary>
+		[Fact]
+		public void AHalfTurnIsBothFlips()
+		{
+			Live();
+			_w.Do(() => _v.Angle = 180);
+			var turned = _w.Grab();
+			Assert.Equal(new Size(800, 600), _v.DataSize);
+			AssertCorners(turned, Color.Black, Color.Blue, Color.Lime, Color.Red);
+
+			_w.Do(() => { _v.Angle = 0; _v.HFlip = true; _v.VFlip = true; });
+			AssertCorners(_w.Grab(), Color.Black, Color.Blue, Color.Lime, Color.Red);
 		}
 	}
 
